The registry checks in the example crash with a NullReferenceException when a step leaves the key missing, for instance when setting the value fails. That hides the result the example is meant to print. They also leave every opened key handle open, including on the key that is about to be deleted. Each check should report a missing key as an absent value or key, and close what it opens.

Each of the three registry steps is checked with an expression of the form `Registry.CurrentUser.OpenSubKey(sPath)`, either followed directly by `.GetValue("InstallDir")` or compared with null. `OpenSubKey` returns null when the key does not exist. So the check after `DoSetRegKey` and the check after `DoRmvRegVal` dereference null whenever the key is missing. The `RegistryKey` objects are never disposed either. Their handles stay open until the finalizer happens to run.

The crash is a real problem for an example whose job is to confirm each step from the managed side. If `DoSetRegKey` returns false and creates nothing, the program should print "DoSetRegKey: False" and an empty read-back. Instead it throws from `GetValue` on a null reference and never reaches the later steps. The leaked handles matter for a different reason. Two handles to `Software\LogonLEService.Example` are still open when `DoRmvRegKey` deletes that key. That probably does not stop the deletion, but it does mean the example checks a delete while it still holds the key open itself. Closing each handle right after reading keeps the checks from touching the state they are meant to observe.

The code already suggests the fix: funnel the reads through small helpers next to `Read`, which plays the same role for the unmanaged records. One helper opens the subkey inside a `using`, returns null when the key is absent and otherwise returns the value. The other answers only whether the key exists, also inside a `using`. A `using` over a null resource is legal in C#, so the missing-key case needs no extra branch beyond the null test. I prefer this to putting `?.` and explicit `Dispose` calls into each `Console.WriteLine`. That would repeat the open-and-close pattern three times and make the printed lines harder to read. Both helpers stay tied to `HKEY_CURRENT_USER`, matching the `HKEY__*` value passed to the Module1 calls.

Nothing the example prints changes when the steps succeed. The read-back still shows "C:\Program Files\LogonSSO". "value left" still comes from comparing the value with null, and "key left" from whether the key opens. The comment above `DoRmvRegVal` refers to an `OpenSubKey` check. It needs rewording so that it still holds once the check goes through a helper, and it should note that no handle stays open when the key is removed. A test should pin down two paths. On a run where the key cannot be created, all three lines should print without an exception: False with an empty read-back, "value left: False" and "key left: False". On a normal run, no `RegistryKey` should remain open once `DoRmvRegKey` is called.

Take a run where `DoSetRegKey` fails and the key is absent. Today the first check throws a NullReferenceException. With the helpers it prints `DoSetRegKey: False, read back ""`, because a null argument formats as an empty string. On a successful run, the last line today prints "key left: False" while two earlier key objects are still unreleased. With the helpers it prints the same text and no handle is left open.

@@ -35,6 +35,29 @@
 		return Marshal.PtrToStringAnsi((IntPtr)((byte*)pRecord + iOffset));
 	}
 
+	/// <summary>
+	/// Reads one value under HKEY_CURRENT_USER to confirm a registry step, closing the key again
+	/// at once; a missing key reads as null instead of throwing.
+	/// </summary>
+	private static object ReadUserValue(string sPath, string sName)
+	{
+		using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(sPath))
+		{
+			return pKey == null ? null : pKey.GetValue(sName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a key exists under HKEY_CURRENT_USER, closing any handle it opens.
+	/// </summary>
+	private static bool UserKeyExists(string sPath)
+	{
+		using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(sPath))
+		{
+			return pKey != null;
+		}
+	}
+
 	[STAThread]
 	private static void Main()
 	{
@@ -51,13 +74,13 @@
 		HKEY__* HKEY_CURRENT_USER = (HKEY__*)0x80000001;
 		string sPath = "Software\\LogonLEService.Example";
 		bool bSet = Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Ansi("C:\\Program Files\\LogonSSO"), Ansi(sPath), Ansi("InstallDir"));
-		Console.WriteLine("DoSetRegKey: {0}, read back \"{1}\"", bSet, Registry.CurrentUser.OpenSubKey(sPath).GetValue("InstallDir"));
-		// The value is removed before the key, so the OpenSubKey check that follows still finds
-		// the key and sees only the value gone.
+		Console.WriteLine("DoSetRegKey: {0}, read back \"{1}\"", bSet, ReadUserValue(sPath, "InstallDir"));
+		// The value is removed before the key, so the check that follows still finds the key and
+		// sees only the value gone; each check closes its key, so none is open when it is removed.
 		bool bRmvVal = Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Ansi(sPath), Ansi("InstallDir"));
-		Console.WriteLine("DoRmvRegVal: {0}, value left: {1}", bRmvVal, Registry.CurrentUser.OpenSubKey(sPath).GetValue("InstallDir") != null);
+		Console.WriteLine("DoRmvRegVal: {0}, value left: {1}", bRmvVal, ReadUserValue(sPath, "InstallDir") != null);
 		bool bRmvKey = Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Ansi(sPath));
-		Console.WriteLine("DoRmvRegKey: {0}, key left: {1}", bRmvKey, Registry.CurrentUser.OpenSubKey(sPath) != null);
+		Console.WriteLine("DoRmvRegKey: {0}, key left: {1}", bRmvKey, UserKeyExists(sPath));
 
 		void* hPipe = Module1.TryConnectPipeOn(Ansi("\\\\.\\pipe\\LogonLEService.Example"), null);
 		using (NamedPipeClientStream pClient = new NamedPipeClientStream(".", "LogonLEService.Example", PipeDirection.InOut))
